The double-scale reader loses weighings depending on how the serial port slices its data. If a chunk holds more than one frame, or a frame plus the start of the next, everything after the first 19 bytes is thrown away. A chunk with a stray byte ahead of the 0xAA 0x55 header is dropped whole when nothing is pending. Every complete frame should be decoded and reported, one event each and in arrival order, wherever the chunk borders fall. A partial frame left from an earlier connection must not leak into a new one. Frame format and public members stay unchanged.

The callback receives whatever the serial monitor has read so far, and the present code gives meaning to where each chunk begins. A chunk whose first byte is 0xAA either starts a new buffer or, if the buffer already opens with 0xAA 0x55, is appended to it. A chunk with any other first byte is appended only when something is already buffered. That works as long as the port delivers data in pieces that line up with the frames, and a serial stream gives no such promise.

The first loss is at the tail. Once `_frame.Count` is at least 19, the whole buffer goes to `ProcessBytesData` and `_frame.Clear()` empties it. Anything past the nineteenth byte goes with it, including a complete second frame. Nothing is logged about the discarded bytes, so the symptom would be a reading that simply never arrives.

Take a single chunk of 38 bytes that holds two frames back to back. Today the buffer reaches 38, one decode runs, the buffer is cleared and subscribers get one event. The second frame is gone. With the new loop, the first 19 bytes are taken and reported, the remaining 19 still start with the header, and they are taken and reported as well. That makes two events, oldest first, and an empty buffer.

The more awkward case is 25 bytes followed by 13. The first chunk is a full frame plus the first six bytes of the next. Today those six bytes vanish with the clear. The 13-byte chunk then starts in the middle of a frame, most likely not with 0xAA, finds an empty buffer and is dropped too. Under the new code the six bytes stay, the 13 join them, and the second frame decodes at exactly 19.

The second loss is at the front. A chunk of 20 bytes made of a stray 0x00 and then a whole frame does not start with 0xAA, so with nothing buffered it is ignored and the only trace is the incomplete-data message with a count of 0. The check on the second byte has a similar effect: a buffer that begins 0xAA but not 0xAA 0x55 is cleared completely, even if a real header sits a few bytes further on. In both cases a good frame is lost to noise that could be stepped over.

All of this has one cause, so I want one remedy: treat the input as a continuous stream. Every chunk is appended without looking at its first byte, and `TryTakeFrame` finds frames purely by content. It moves forward to the first 0xAA that is followed by 0x55, drops what lies before it, and cuts out 19 bytes if that many are present. The callback repeats that until no complete frame remains.

A smaller repair would be to keep the existing branches and only replace the clear with a removal of 19 bytes. That fixes the 38-byte chunk but leaves the stray-byte case broken, and the leftover would then meet the branch that clears the buffer when its second byte is wrong. I would be adding conditions to logic whose premise, that a chunk border means something, is the actual fault. Scanning for the header replaces those branches instead of extending them.

The search needs care at the very end of the buffer. A final 0xAA with nothing after it may be the first half of a header whose 0x55 comes with the next chunk, so the scan has to stop there and keep it. If the next byte turns out to be something else, the following pass moves beyond it. The sequence 0xAA 0xAA 0x55 also works out: the first byte is rejected because its neighbour is 0xAA, and the second is accepted.

The buffer stays small. When the loop ends, either nothing resembling a header is left and the buffer is empty, or it begins with a header candidate and holds at most 18 bytes. Continuous noise cannot make it grow, because bytes that cannot start a header are removed on each pass.

Subscribers run inside the same try block as the reassembly, and I want a throwing handler to do no damage to the stream. The frame is therefore taken out of `_frame` before it is decoded and announced. If a handler throws, the catch logs it as it does now, and any further frames from that chunk are still buffered and go out when the next chunk arrives. They are delayed, not lost, and the frame that caused the exception is not delivered twice.

Three log details shift. An empty chunk currently fails on `bytes[0]` and is logged as an error; appending nothing is harmless, so that error no longer occurs. The incomplete-data message now appears only when bytes are really waiting, and it can follow a decoded frame if a partial one trails it. The peripheral-data message always prints 0 today because the clear runs first; afterwards it shows how many bytes remain behind the frame just taken.

Holding on to leftovers makes it more important where they come from. `Connect` does not touch `_frame` at present, so a fragment from before an interruption would be completed with bytes of the new session if the same instance connects again. Clearing the buffer before `StartMonitoring` closes that gap. I do it before monitoring starts so that it cannot discard data from the new connection. This assumes the previous monitor has stopped delivering by then, which is probably so but still has to be checked.

One weakness remains within a connection. If bytes are lost in the middle of a frame, the 10-byte stump with a valid header is filled up by the next frame, and one reading is decoded from the wrong bytes, just as today. The remaining 10 bytes are then scanned and normally discarded, so the stream recovers by itself. Treating an inner 0xAA 0x55 as a restart would be wrong whenever a payload legitimately contains that pair, and I know of no checksum to decide it. I also know that two scale settings create this same class. If one of those devices sends more than 19 bytes per frame, the surplus is stepped over as noise unless it happens to contain a header.

A test should feed the callback fixed byte sequences and compare the events. The useful cases are one frame whole, one frame as 10 and 9 bytes, two frames in 38 bytes, the 25 and 13 split, a stray byte in front, and a split between 0xAA and 0x55. The strongest check is to send the same stream one byte at a time and in one piece and require identical events in identical order, since independence from chunk borders is the whole point. A last case should leave a partial frame, connect again and see only readings from the new data.

@@ -1,9 +1,10 @@
 /*
  * Reassembles binary frames that a SerialMonitor delivers in chunks, decodes each complete frame
  * into the inherited _g and _state fields, and raises WeightEvent with them. Connect hands
- * OnNotifyRealTime to StartMonitoring as the chunk callback. _frame carries a partial frame from
- * one callback to the next. Exit disconnects the monitor held in AppVariables rather than anything
- * stored by this class.
+ * OnNotifyRealTime to StartMonitoring as the chunk callback. The chunks are treated as one
+ * continuous stream: frames are found by their header, not by where a chunk starts, and _frame
+ * carries the undecoded rest from one callback to the next. Exit disconnects the monitor held in
+ * AppVariables rather than anything stored by this class.
  */
 using System.Collections.Generic;
 using Interop.hhdspmcLib;
@@ -15,9 +16,14 @@
 
 public class LongFeiDouble : AbsWeight
 {
+    // A frame is 19 bytes long and starts with 0xAA 0x55.
+    private const byte HeaderFirst = 0xAA;
+    private const byte HeaderSecond = 0x55;
+    private const int FrameLength = 19;
+
     /// <summary>
-    /// Bytes gathered so far for the current frame. A valid frame starts with 0xAA 0x55 and is
-    /// decoded once it reaches 19 bytes.
+    /// Bytes received but not decoded yet. Between chunks this is normally empty or the beginning
+    /// of a single frame, because complete frames are taken out as soon as they are found.
     /// </summary>
     private List<byte> _frame = new();
     private WeightDelegate? _eventHandlers;
@@ -67,63 +73,67 @@
         return WeightType.Double;
     }
 
-    public override bool Connect(SerialMonitor sm, Device device) => StartMonitoring(sm, device, OnNotifyRealTime);
+    public override bool Connect(SerialMonitor sm, Device device)
+    {
+        // A partial frame from an earlier connection must not be completed with bytes of this one.
+        _frame.Clear();
+        return StartMonitoring(sm, device, OnNotifyRealTime);
+    }
 
     private void OnNotifyRealTime(DateTime dateTime, byte[] bytes)
     {
         try
         {
-            // A chunk starting with 0xAA begins a new frame, unless the buffer already holds an AA
-            // 55 header, in which case it is appended. A chunk that does not start with 0xAA is
-            // appended only to a non-empty buffer and is dropped otherwise. An empty chunk throws
-            // at bytes[0], and the catch logs it.
-            if (bytes[0] == 0xAA)
+            // Chunk borders carry no meaning, so every chunk is appended whatever it starts with.
+            _frame.AddRange(bytes);
+
+            // One chunk can complete several frames. Each frame has left the buffer before the
+            // subscribers run, so if one of them throws, the frames behind it wait for the next
+            // chunk instead of being lost.
+            while (TryTakeFrame(out var frame))
             {
-                if (_frame.Count > 1 && _frame[0] == 0xAA && _frame[1] == 0x55)
-                {
-                    _frame.AddRange(bytes);
-                }
-                else
-                {
-                    _frame.Clear();
-                    _frame.AddRange(bytes);
-                }
-            }
-            else if (_frame.Count >= 1)
-            {
-                _frame.AddRange(bytes);
+                ProcessBytesData(frame);
+                Log.Debug($"外设数据={_frame.Count}");
+
+                // Subscribers get one event per frame, oldest first.
+                _eventHandlers?.Invoke(_g, _state);
             }
 
-            // Any buffer whose second byte is not 0x55 is discarded. A chunk that began with 0xAA
-            // but is not a real header therefore waits for the next 0xAA to resynchronise.
-            if (_frame.Count > 1 && _frame[1] != 0x55)
-            {
-                _frame.Clear();
-                return;
-            }
-
-            // For example, chunks of 10 and 9 bytes add up to 19 and are decoded together. Bytes
-            // beyond the 19th in the buffer are dropped by the Clear.
-            if (_frame.Count >= 19)
-            {
-                ProcessBytesData(_frame.ToArray());
-                _frame.Clear();
-            }
-            else
-            {
+            if (_frame.Count > 0)
                 Log.Debug($"数据不完整{_frame.Count}");
-                return;
-            }
-
-            Log.Debug($"外设数据={_frame.Count}");
-
-            // Reached only after a full frame was decoded, so subscribers get one event per frame.
-            _eventHandlers?.Invoke(_g, _state);
         }
         catch (Exception e)
         {
             Log.Error(e.Message);
         }
+    }
+
+    /// <summary>
+    /// Drops the bytes in front of the next header and, if a whole frame follows, moves that frame
+    /// out of the buffer. Returns false when more bytes are needed.
+    /// </summary>
+    private bool TryTakeFrame(out byte[] frame)
+    {
+        // A 0xAA at the very end of the buffer is kept, since its 0x55 may come with the next chunk.
+        var start = 0;
+        while (start < _frame.Count &&
+               (_frame[start] != HeaderFirst ||
+                (start + 1 < _frame.Count && _frame[start + 1] != HeaderSecond)))
+        {
+            start++;
+        }
+
+        _frame.RemoveRange(0, start);
+
+        if (_frame.Count < FrameLength)
+        {
+            frame = Array.Empty<byte>();
+            return false;
+        }
+
+        frame = _frame.GetRange(0, FrameLength).ToArray();
+        _frame.RemoveRange(0, FrameLength);
+        return true;
     }
 
     public void ProcessBytesData(byte[] receivedBytes)
